Several methods in the novedad process class take a detour to a simple answer. The two API-backed calls fill a placeholder variable from inside a background lambda, the alias lookup and the API affiliation check name a value only to return it, the affiliation check spells out true and false branches, and the next-step logic nests one condition inside another. Readers have to trace variables to confirm that nothing else happens. Make these methods state their results directly. Public signatures, returned values, exceptions and synchronous behaviour must stay exactly as they are.

The awkwardness I want to remove is the same in each of these methods: the answer is known at one point, but it travels through something else before it is returned. None of this is a bug. It costs reading time, because a variable that starts as null or false suggests there is a path on which that starting value matters, and I have to check that there is none.

The clearest case is CargarInformacionGeneralApi. It declares respuesta as null at the top, long before it is needed, and the lambda given to Task.Run awaits ConsumirApiFM, stores the result in respuestaCargarInformacion, copies that into the captured respuesta, and finishes. The method then blocks on the task and returns respuesta. The task itself carries no value, so the captured variable does the work that the task's own result is meant to do.

CancelarAPI repeats the pattern with a bool that starts as false. Its comment says respuesta stays false only if the call yields the default, which is a roundabout way of saying that the API's answer is returned. The false also reads like a fallback for a failed call, and it is not one: if the awaited call throws, GetResult rethrows and the return line is never reached. The initial value can never come back on its own, so I would rather not have it there.

Both methods become a single return of Task.Run with an async lambda whose value is the awaited call, followed by the same GetAwaiter().GetResult(). Because the lambda now yields a value, the task is typed by that value, and blocking on it hands the value straight back. I keep the await inside the lambda instead of returning the inner call's task directly, since that stays closest to how the call is consumed today and relies on nothing new about what ConsumirApiFM returns.

I considered going further and making these two methods asynchronous, which would be the more modern shape. That changes public signatures and forces callers to follow, and the comment above the first call says the blocking form is there on purpose: the method stays synchronous, does not resume on a captured context, and surfaces the original exception. I also leave out .Result, because it would wrap failures in an AggregateException. Thread pool plus GetAwaiter().GetResult() therefore stays as it is.

Take CancelarAPI with codigoNovedad 500 and the setting not equal to "S". If the service answers true, the present lines set respuesta to false, then the lambda overwrites it with true, and true is returned; the new lines return the task's value, true. If the service answers false, both give false. If the call throws, both let that same exception out of GetResult, and no value is returned either way.

In TransaccionSiguientePaso the detour is in the control flow. An outer check that accion is not null contains nothing except an inner check that CODPROCESOPASOSIGUIENTE is not null, and neither has an else. Two nested conditions with no code between them are one condition, so I join them with &&. The order matters: accion has to be tested first, and the short circuit guarantees that the second operand is not evaluated when accion is null. The comment just above already describes the two cases together, so the code will finally have the same shape as its explanation.

Three inputs cover that condition. With accion null, estado and procesoNovedad keep their null values in both forms. With an accion whose CODPROCESOPASOSIGUIENTE is null, the present code enters the outer block and does nothing, while the new code skips the block, with the same outcome. With a next step of 12 and a CODESTADONOVEDAD of 5, both set estado to 5 and build a step with CODPROCESOPASO 12 and CODESTADOPASO 1. I leave the separate handling of terminacion alone; it overrides these values afterwards and is a distinct rule that deserves its own lines.

EsAfiliado stores the selected record in _afiliado, then branches to return false when it is null and true otherwise. The comparison is already the answer, so I return whether Seleccionar gives something other than null. This happens inside the using block, so prcAfiliado is still disposed after the lookup and before the caller receives the value. For a document "123" of type 1 with a record, both forms return true; with no record, both return false.

The last two are small. TraerConfiguracionDocXParentesco names the alias text respuesta and returns it on the next line, although the comment above says the result is passed on without changes; returning the call says exactly that. EsAfiliadoAPI declares esAfiliado as false and returns it inside an else, and the return under its if sits at the same indentation as the if. I indent that return and finish with a plain return false. I could fold it into one boolean expression, but the explicit if keeps the "S" setting and its remark easy to see, and makes it obvious that nothing is queried otherwise.

Callers should notice nothing. The beneficiary processes call TransaccionSiguientePaso, one of them with the optional fifth argument, and read the text returned by TraerConfiguracionDocXParentesco; neither method changes its parameters, return type or result. The only comment that needs rewording is the one in CancelarAPI that mentions respuesta, because that variable no longer exists there. The note about the request code being the POST body still holds, so it moves to sit directly above the return.

For tests, the next-step method is the one I would pin down most carefully: no action, an action without a next step, and an action with one, each with terminacion off and on. For the API-backed methods, a stub service that answers true, answers false and throws would show that the value passes through and that the exception arrives unwrapped, though that probably needs some seam around the static client. For the affiliation checks, a found record, a missing record, and a setting other than "S" are enough.

@@ -140,8 +140,6 @@
         /// Obtiene la información general de la novedad
         /// </summary>
         public InformacionNovedadGeneral CargarInformacionGeneralApi(decimal codigoNovedad) {
-
-            InformacionNovedadGeneral respuesta = null;
             // Only the exact, case-sensitive value "S" selects the database path. A missing key
             // (null) or any other value sends the request to the API.
             string usabdGalbedex = ConfigurationManager.AppSettings["UsaBDFOMAG"];
@@ -158,13 +156,11 @@
                 // keeps this method synchronous without resuming on a captured synchronization
                 // context. Failures surface as the original exception rather than an
                 // AggregateException.
-                Task.Run(async () => {
-                    // The request code is sent as the POST body, and the response is deserialized
-                    // as InformacionNovedadGeneral.
-                    var respuestaCargarInformacion = await ClienteHttp.ClienteApiGALBEDEX.ConsumirApiFM<InformacionNovedadGeneral, decimal>(Motor, conexionApi, ClienteHttp.MetodosHttpEnum.Post, codigoNovedad, url, uri);
-                    respuesta = respuestaCargarInformacion;
-                }).GetAwaiter().GetResult();
-                return respuesta;
+                // The request code is sent as the POST body, and the response is deserialized as
+                // InformacionNovedadGeneral.
+                return Task.Run(async () =>
+                    await ClienteHttp.ClienteApiGALBEDEX.ConsumirApiFM<InformacionNovedadGeneral, decimal>(Motor, conexionApi, ClienteHttp.MetodosHttpEnum.Post, codigoNovedad, url, uri)
+                ).GetAwaiter().GetResult();
             }
         }
 
@@ -203,18 +199,15 @@
                 // If no action is configured for the current step and state, or the action has no
                 // next step, estado stays null and procesoNovedad stays null. The database call
                 // then only closes the current step without creating a new one.
-                if (accion != null)
+                if (accion != null && accion.CODPROCESOPASOSIGUIENTE != null) // Si el paso no es el último
                 {
-                    if (accion.CODPROCESOPASOSIGUIENTE != null) // Si el paso no es el último
+                    estado = accion.CODESTADONOVEDAD;
+                    procesoNovedad = new ProcesoNovedad_MFM
                     {
-                        estado = accion.CODESTADONOVEDAD;
-                        procesoNovedad = new ProcesoNovedad_MFM
-                        {
-                            CODNOVEDAD = codNovedad,
-                            CODPROCESOPASO = (decimal)accion.CODPROCESOPASOSIGUIENTE, // Paso I.
-                            CODESTADOPASO = 1 // Actual
-                        };
-                    }
+                        CODNOVEDAD = codNovedad,
+                        CODPROCESOPASO = (decimal)accion.CODPROCESOPASOSIGUIENTE, // Paso I.
+                        CODESTADOPASO = 1 // Actual
+                    };
                 }
                 // When terminacion is set, the state 2 ("finalizada") always overrides the state
                 // from the action. The new step is also created with step state 2 instead of 1.
@@ -309,14 +302,11 @@
             else { //Consume proceso a través de la API de Galbedex
                 string url = ConfigurationManager.AppSettings["ApiFMUrl"];
                 string uri = ConfigurationManager.AppSettings["ApiFMUriProcesoCancelarNovedad"];
-                var respuesta = false;
                 // Same blocking pattern as CargarInformacionGeneralApi. The result is whatever the
-                // API returns, and respuesta stays false only if the call yields the default.
-                Task.Run(async () => {
-                    var respuestaCancelarAPI = await ClienteHttp.ClienteApiGALBEDEX.ConsumirApiFM<bool, decimal>(Motor, conexionApi, ClienteHttp.MetodosHttpEnum.Post, codigoNovedad, url, uri);
-                    respuesta = respuestaCancelarAPI;
-                }).GetAwaiter().GetResult();
-                return respuesta;
+                // API returns.
+                return Task.Run(async () =>
+                    await ClienteHttp.ClienteApiGALBEDEX.ConsumirApiFM<bool, decimal>(Motor, conexionApi, ClienteHttp.MetodosHttpEnum.Post, codigoNovedad, url, uri)
+                ).GetAwaiter().GetResult();
             }
         }
 
@@ -338,8 +328,7 @@
         {
             // SeleccionarAlias receives both codes as text, and its result is returned without
             // changes.
-            string respuesta = _novedadBD.SeleccionarAlias(codAliasNumero, codEntrada);
-            return respuesta;
+            return _novedadBD.SeleccionarAlias(codAliasNumero, codEntrada);
         }
 
         /// <summary>
@@ -355,15 +344,7 @@
             // and number.
             using (AfiliadoPrc prcAfiliado = new AfiliadoPrc((Motor)))
             {
-                Afiliado_MFM _afiliado = prcAfiliado.Seleccionar(codTipoDocumento, numeroDocumento);
-
-                if (_afiliado == null)
-                {
-                    return false;
-                }
-                else {
-                    return true;
-                }
+                return prcAfiliado.Seleccionar(codTipoDocumento, numeroDocumento) != null;
             }
         }
 
@@ -379,13 +360,9 @@
             // With "S" the check goes to the database. Otherwise the method does not query
             // anything and returns false.
             if (usabd == "S") // no utiliza API
-            return EsAfiliado(numeroDocumento, codTipoDocumento);
-
-            else
-            {
-                bool esAfiliado = false;
-                return esAfiliado;
-            }
+                return EsAfiliado(numeroDocumento, codTipoDocumento);
+
+            return false;
         }
 
 
